The network tests only check one framing case. A single message gets cut once, a few bytes before its end. Two cases the game meets on a real connection are never covered. One is a message that trickles in over many small reads. The other is a read that holds one whole message plus the start of the next. A reader that drops the leftover, or handles only the first line of a read, would pass every test today. I want listener-based tests that pin both cases down, using the profile and server pushes whose effects the suite already knows how to observe.

The only framing check today is in the closed-connection test. It writes the do 1 answer in two pieces, and the cut falls 5 bytes before the end, in the middle of the last Cyrillic letter. That shows the game joins a character split across two reads. It does not show that the game can rebuild a line from many fragments. It also says nothing about a read that carries more than one message. Each listener write in the suite holds at most one message, and the real Play.server is never pushed into sending two at once.

Both gaps matter because of how the messages are framed. Each one is a JSON object on its own line, ending in '^'. A receiver that treats "one read equals one message" would still pass the existing test, as long as it buffers until the newline. It could do so while throwing away whatever follows the newline in the same buffer. A receiver that keeps only the last fragment before the newline would fail on a message split into many pieces. The existing two-piece split might not catch that, depending on where the buffer boundaries fall.

I want two new listener tests. The first writes the profile one byte at a time, with a short pause after each byte. The expectation is that moneyText shows the money from that profile and no alert appears. I pick 512 rather than 400 so a match cannot come from some leftover value. The pause keeps the stack from coalescing the bytes back into one segment. Thread.Sleep between writes is already how the existing split test forces separate reads, so I follow that pattern rather than inventing another. I also check ratingText for "я первобум". The profile still has win 0, and the first test shows that a zero-win profile gives that title, so it checks that the rest of the object parsed too.

The second test sends the do 1 start answer and a -4 step-timeout push in a single stream. I pick the -4 push because the steps test already shows what it does to the board. The board is resynced to the grid the push carries, and hintText reads "Ой, случайная флуктуация!". Both are easy to assert with the calls the suite already uses, Utils.intArrayToStr(main.grid.saveToArray()) and Play.text("hintText"). The push's own format comes from the parser test, which reads {"do":-4,"grid":"0123","status":3} as a ReciveStepTimeoutVO. I reuse status 3 with an 80-cell grid of ones.

To make the case sharper than plain coalescing, I cut the combined bytes at answer.Length + 10. The first write then holds the whole start answer plus the opening ten bytes of the push, which are exactly {"do":-4," including the brace and quotes. The second write, after a 200 ms pause, carries the rest. So one read ends one line and begins the next, and a later read finishes that second line. If the game drops the tail of the first read, the board stays all zeros and the wait for all ones never finishes. If it handles only the first line of each read, the push is lost the same way. In both cases the test fails instead of passing quietly. Today nothing in the suite would notice either fault.

In this test the connection stays alive, so pressing multiplayer sends do 1 on the same stream. readDo reads it from the same StreamReader that acceptWithProfile returned. Before pressing, I wait for moneyText to read "400". That way the profile has surely been handled and the game is not still between states, rather than relying on a fixed sleep as the older test does. After the game starts I check that enemyName is "Иван первобум". This confirms the first message in the shared read was applied as well, not only the second.

The byte-at-a-time test needs a connection on which the game's do 0 has been read but not yet answered. Today acceptWithProfile does both steps in one body: it accepts, reads the do 0, and writes the fixed profile. Copying the accept-and-await logic into the new test would duplicate the Task-based waiting and its comment. Instead I split that body. A new helper takes the connection and reads the do 0 request without answering. acceptWithProfile then calls it and writes the profile. Its signature, its result and the bytes it sends stay the same, so the closed-connection test and any later caller see no difference.

I don't name that helper accept. The body already declares a local Task<TcpClient> called accept, and a method with the same name would read confusingly. I call it acceptProfileRequest instead, which also says what it stops at.

The profile JSON now appears in two places, the normal 400 answer and the 512 answer. I move it into a small function that takes the money and returns the UTF-8 bytes with the '^' and newline. Every other field is unchanged: vkUID 0, userId 7, win 0, three of each item, a1 and a2 at 60, and online 1. acceptWithProfile calls it with 400, so the first test's expectations, money 400 and three grenades, still hold for anything built on that path. The comment that described "Money 400 and 3 of each item" moves to the new function so it stays true.

Both tests stop Play.server and start the listener on loopback port 8000, like the closed-connection test. They restart the server in finally, which keeps the file's promise that later tests find it running. At the end of each I close the client socket. The game may raise its receive-error alert at that point, but I only check for alerts before the close, so that is harmless.

The file's opening comment lists what the suite does with the raw listener. It says the listener causes connection faults. With these tests it also shapes how bytes arrive, so I extend that sentence. The closing remark about the last two tests checking parsers is still true, because the new tests sit among the network tests and not at the end.

I considered adding a third message to the shared read, for example an opponent step push (-2). Its effect depends on whose turn it is, and the suite gives mixed hints about that for the listener path. The closed-connection test taps right after start and gets a do 5, while the waiting-players test shows a joiner not moving first. I also considered ending the game with a -3 push. What status 4 means to the side that receives it is only inferred from the exit test, not shown. The -4 resync does not depend on turn state for what I assert, so it is the firmest choice.

The edge cases I care about are the ones the tests target. For the start answer, the 10-byte offset keeps the cut strictly inside the second message and never on the newline. The one-byte writes also cut through the "^\n" pair itself, so the game sees '^' and the newline in separate reads. No check in the file is loosened, and the existing split test runs exactly as before.

@@ -4,7 +4,9 @@
  * line, ending in '^', and their "do" field names the request. The game sends 0, 1 and 5 in these
  * tests, while server pushes carry negative values that ReciveVO.createByMessage turns into typed
  * objects. Tests that stop Play.server restart it in finally, so later tests find it running. The
- * last two tests check the message and step parsers without any connection.
+ * raw listener also shapes how bytes arrive: a message cut into single bytes, and two messages
+ * sharing one read, must each reach the game whole and in order. The last two tests check the
+ * message and step parsers without any connection.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +122,53 @@
         }
     }
 
+    [Fact]
+    public void aProfileWrittenOneByteAtATimeArrivesWhole()
+    {
+        Play.newDevice();
+        Play.server.stop();
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 8000);
+        listener.Start();
+        try
+        {
+            Scene.build();
+            StreamReader reader;
+            TcpClient client = acceptProfileRequest(listener, out reader);
+            NetworkStream stream = client.GetStream();
+            // Every byte goes out in its own write with a pause after it, so the game receives
+            // the profile over many reads, the '^' and the newline included, and must keep the
+            // unfinished line until it is complete.
+            byte[] profile = profileMessage(512);
+            for (int i = 0; i < profile.Length; i++)
+            {
+                stream.Write(profile, i, 1);
+                Thread.Sleep(5);
+            }
+            Play.waitFor(() => Play.text("moneyText") == "512");
+            // The rest of the object parsed too: win 0 gives the zero-win rank title.
+            Assert.Equal("я первобум", Play.text("ratingText"));
+            // A line that arrives in pieces is not a broken message, so no alert is raised.
+            Assert.False(Play.shows("alertDialog"));
+            client.Close();
+        }
+        finally
+        {
+            listener.Stop();
+            Play.server.start();
+        }
+    }
+
     /// <summary>Plays the server: takes the game's connection and answers its profile request.</summary>
     private static TcpClient acceptWithProfile(TcpListener listener, out StreamReader reader)
+    {
+        TcpClient client = acceptProfileRequest(listener, out reader);
+        byte[] profile = profileMessage(400);
+        client.GetStream().Write(profile, 0, profile.Length);
+        return client;
+    }
+
+    /// <summary>Takes the game's connection and reads its profile request without answering it.</summary>
+    private static TcpClient acceptProfileRequest(TcpListener listener, out StreamReader reader)
     {
         // The accept runs asynchronously, so the game keeps running through Play.waitFor while it
         // dials, and Result is only read once the task has completed.
@@ -130,11 +177,14 @@
         reader = new StreamReader(accept.Result.GetStream());
         // The game's first message on every connection is the profile request, do 0.
         Assert.Equal(0, readDo(reader));
-        // Money 400 and 3 of each item, framed with '^' and a newline like the game's own
-        // messages.
-        byte[] profile = Encoding.UTF8.GetBytes("{\"do\":0,\"vkUID\":0,\"userId\":7,\"money\":400,\"win\":0,\"gameCount\":0,\"gameId\":0,\"status\":0,\"i1\":3,\"i2\":3,\"i3\":3,\"a1\":60,\"a2\":60,\"online\":1}^\n");
-        accept.Result.GetStream().Write(profile, 0, profile.Length);
         return accept.Result;
+    }
+
+    /// <summary>The profile the listener sends: the given money and 3 of each item, framed with '^'
+    /// and a newline like the game's own messages.</summary>
+    private static byte[] profileMessage(int money)
+    {
+        return Encoding.UTF8.GetBytes("{\"do\":0,\"vkUID\":0,\"userId\":7,\"money\":" + money + ",\"win\":0,\"gameCount\":0,\"gameId\":0,\"status\":0,\"i1\":3,\"i2\":3,\"i3\":3,\"a1\":60,\"a2\":60,\"online\":1}^\n");
     }
 
     private static int readDo(StreamReader reader)
@@ -144,6 +194,48 @@
         Task<string> line = reader.ReadLineAsync();
         Play.waitFor(() => line.IsCompleted);
         return JsonDocument.Parse(line.Result.TrimEnd('^')).RootElement.GetProperty("do").GetInt32();
+    }
+
+    [Fact]
+    public void twoMessagesSharingOneReadAreBothHandledInOrder()
+    {
+        Play.newDevice();
+        Play.server.stop();
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 8000);
+        listener.Start();
+        try
+        {
+            Main main = Scene.build();
+            StreamReader reader;
+            NetworkStream stream = acceptWithProfile(listener, out reader).GetStream();
+            Play.waitFor(() => Play.text("moneyText") == "400");
+            // The connection stays open, so the multiplayer request comes on the same stream.
+            Assert.True(Scene.press("multiplayer"));
+            Assert.Equal(1, readDo(reader));
+            string ones = new string('1', 80);
+            byte[] answer = Encoding.UTF8.GetBytes("{\"do\":1,\"result\":1,\"grid\":\"" + new string('0', 80) + "\",\"status\":2,\"opponentWin\":0,\"opponentName\":\"Иван\"}^\n");
+            byte[] timeout = Encoding.UTF8.GetBytes("{\"do\":-4,\"grid\":\"" + ones + "\",\"status\":3}^\n");
+            byte[] both = answer.Concat(timeout).ToArray();
+            // The first write holds the whole start answer and the first 10 bytes of the timeout
+            // push, so one read ends a line and begins the next; the second write finishes it.
+            int cut = answer.Length + 10;
+            stream.Write(both, 0, cut);
+            Thread.Sleep(200);
+            stream.Write(both, cut, both.Length - cut);
+            Play.waitFor(() => main.game.isPlaying);
+            Assert.Equal("Иван первобум", Play.text("enemyName"));
+            // The push after the answer must not be lost with the rest of the read: it resyncs
+            // the board to all ones and shows the fluctuation hint.
+            Play.waitFor(() => Utils.intArrayToStr(main.grid.saveToArray()) == ones);
+            Assert.Equal("Ой, случайная флуктуация!", Play.text("hintText"));
+            Assert.False(Play.shows("alertDialog"));
+            stream.Close();
+        }
+        finally
+        {
+            listener.Stop();
+            Play.server.start();
+        }
     }
 
     [Fact]
